When a rule type listed by Resolver is not registered, or does not implement the interface its list calls for, the first resolution of IResolver stops at that one entry. Rules ahead of it have already been built, the error does not say which list is wrong, and any further mistakes only surface one at a time. We want a single failure that names every such entry, its list and what is wrong with it, raised before any rule is constructed. The rule engine's registrations should also sit together, apart from desktop backups. A correct setup must resolve exactly as it does now.

The Resolver is built by a factory delegate that walks three static lists, LocalRuleTypes, CloudRuleTypes and OperationConflictRuleTypes. For each entry it calls c.Resolve(t) and casts the result to ILocalRule, ICloudRule or IRuleConflictRule. Nothing ties those lists to the registrations at compile time: the lists hold Type values, and the rules themselves come in through an assembly scan that keeps only types assignable to IRule. Whoever adds a rule has to get both sides right, and the comment above the factory states that as a requirement without anything enforcing it beyond the failure itself.

The failure is a poor guide when more than one thing is wrong. Resolve throws on the first type it does not know, and the cast throws on the first instance of the wrong kind. Either way the remaining entries are never looked at. Because the lists are processed in order with ToList, a fault in OperationConflictRuleTypes also appears only after every local and cloud rule has been constructed, along with whatever their constructors pull in. The exception names a type, but not the list that holds it, which is the thing one has to go and correct.

I take an example with two mistakes. LocalRuleTypes contains Sample.FirstRule, which implements ILocalRule but is not registered, and CloudRuleTypes contains Sample.SecondRule, which is registered but does not implement ICloudRule. Today the local pass throws for Sample.FirstRule and says nothing about the other. Once that is repaired, the next attempt gets through the local rules, constructs Sample.SecondRule, and only then fails with an InvalidCastException. With the new check the first attempt throws an InvalidOperationException reading "Sync rules are set up incorrectly: Sample.FirstRule in LocalRuleTypes is not registered; Sample.SecondRule in CloudRuleTypes does not implement ICloudRule", and neither type is constructed.

So I put a checking pass, CheckRuleLists, at the top of the factory delegate, ahead of the first Resolve. It asks the context whether each listed type is registered and uses typeof(TRule).IsAssignableFrom to test the interface. Both questions can be answered from the type alone, so no rule instance is needed. The three existing lines that resolve and cast remain as they are, which means a correct setup produces the same lists in the same order and hands them to the same constructor.

The obvious alternative is to catch exceptions around each Resolve and collect them. I reject that because it still builds rules while the setup is known to be broken, and it would mix wiring mistakes with genuine exceptions from rule constructors. Another option is to run the check when the container is built. That would surface faults sooner, but it would also make a sync rule mistake stop everything that uses this module, even code that never asks for IResolver. The present timing, the first resolution of IResolver, is the more conservative choice, and the check can be moved later if an earlier failure turns out to be wanted.

The two tests on an entry are independent, so one type can yield two faults. A listed class that does not implement IRule at all is skipped by the scan and, unless something else registers it, is reported as not registered; if it also lacks the list's interface, that is reported too. I keep both messages, since fixing only one of them would leave the entry broken. An abstract class in a list is also likely to come out as not registered, because Autofac's scanning takes concrete types only.

There are limits I want stated in the code. Being registered does not mean being constructible: a rule with a missing constructor dependency passes the check and still fails inside Resolve as it does now. The interface test also looks at the listed type and not at the instance, so a type registered to return some more derived class that alone implements the interface would now be refused. That would contradict the rule the existing comment lays down, that the listed type itself must implement the interface, so I accept it.

I also consider reporting rules that the scan finds but no list mentions. Such a rule never reaches the Resolver through the lists, which could be an oversight. It could equally be deliberate: DoNothingRule and FixTransferTypeRule are passed to the constructor separately. Treating absence as a fault could therefore break a setup that works, and I leave it out.

Those two rules show the other awkwardness. They are registered under the desktop backups heading, after the factory that needs them, with a comment explaining why that order is harmless. I move both next to the rule scan and give the rule engine and desktop backups their own methods, called from Load in the present order. The explicit registrations still come after the scan, so if the scan picks these types up as well, the explicit ones remain the default. The comment defending the order then has no purpose and goes.

One visible difference is the exception. A faulty list now raises InvalidOperationException from the delegate, where it used to be Autofac's own error for an unknown type or an InvalidCastException. Autofac probably wraps what a delegate throws in its DependencyResolutionException, depending on version, so the text may sit in an inner exception. I doubt anything catches the old types for this programming error, but that should be checked.

The most useful test builds a container with this module and whatever it depends on, resolves IResolver and expects success, because that pins the real lists to the real registrations. The failing side is harder to reach, as the lists are static on Resolver and the helpers are private. If it is covered, the test should assert that faults from two different lists appear in one message and that no rule constructor has run.

@@ -1,9 +1,12 @@
 /*
  * Registers core services with Autofac: storage, updates, sync and backup path mapping, scanners
  * and the sync rule engine. Rules and operations are found by scanning this assembly. A factory
- * delegate then builds the single Resolver, resolving each rule type that Resolver lists. Most
- * services are singletons.
+ * delegate then builds the single Resolver. It first checks every rule type that Resolver lists
+ * and reports all wiring faults together, and only then resolves the rules. Most services are
+ * singletons.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -66,12 +69,23 @@
             builder.Register(c => (SelectiveSyncService)c.Resolve<ISelectiveSyncService>()).AsSelf();
 
             builder.RegisterMutable<IFolderScannerService>();
+
+            RegisterRuleEngine(builder, assembly);
+            RegisterDesktopBackups(builder);
+        }
+
+        private static void RegisterRuleEngine(ContainerBuilder builder, Assembly assembly)
+        {
             // Rules are exposed as themselves so the Resolver factory can resolve them by Type,
             // and as their interfaces for ordinary injection.
             builder.RegisterAssemblyTypes(assembly)
                    .Where(t => typeof(IRule).IsAssignableFrom(t))
                    .AsSelf()
                    .AsImplementedInterfaces();
+
+            // The Resolver takes these two rules on their own, outside its rule lists.
+            builder.RegisterType<DoNothingRule>();
+            builder.RegisterType<FixTransferTypeRule>();
 
             // Concrete Operation types are built on each resolution, and ExternallyOwned leaves
             // disposing them to whoever resolves them.
@@ -83,9 +97,11 @@
 
             // Because of SingleInstance, this runs only on the first resolution of IResolver.
             // Every listed rule type must be registered and must implement the interface it is
-            // cast to, or resolution fails.
+            // cast to. CheckRuleLists reports all entries that break this before any rule is built.
             builder.Register(c =>
             {
+                CheckRuleLists(c);
+
                 var localRules = Resolver.LocalRuleTypes.Select(t => (ILocalRule)c.Resolve(t)).ToList();
                 var cloudRules = Resolver.CloudRuleTypes.Select(t => (ICloudRule)c.Resolve(t)).ToList();
                 var operationRules = Resolver.OperationConflictRuleTypes.Select(t => (IRuleConflictRule)c.Resolve(t)).ToList();
@@ -95,13 +111,43 @@
                 
                 return new Resolver(localRules, cloudRules, operationRules, logger, doNothingRule, fixTransferTypeRule);
             }).As<IResolver>().SingleInstance();
+        }
 
-            //Desktop backups
-            builder.RegisterType<DoNothingRule>();
-            // The factory above resolves this rule and DoNothingRule. Registering them after it
-            // still works, because the delegate runs only when IResolver is resolved from the
-            // built container.
-            builder.RegisterType<FixTransferTypeRule>();
+        // Throws one exception that names every faulty entry in the Resolver's rule lists. Only
+        // the types are examined, so a rule with a missing constructor dependency passes here and
+        // fails when it is resolved.
+        private static void CheckRuleLists(IComponentContext context)
+        {
+            var faults = FindRuleFaults<ILocalRule>(context, Resolver.LocalRuleTypes, nameof(Resolver.LocalRuleTypes))
+                .Concat(FindRuleFaults<ICloudRule>(context, Resolver.CloudRuleTypes, nameof(Resolver.CloudRuleTypes)))
+                .Concat(FindRuleFaults<IRuleConflictRule>(context, Resolver.OperationConflictRuleTypes, nameof(Resolver.OperationConflictRuleTypes)))
+                .ToList();
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("Sync rules are set up incorrectly: " + string.Join("; ", faults));
+            }
+        }
+
+        // One type can yield two faults, because the two conditions are independent.
+        private static IEnumerable<string> FindRuleFaults<TRule>(IComponentContext context, IEnumerable<Type> ruleTypes, string listName)
+        {
+            foreach (var ruleType in ruleTypes)
+            {
+                if (!context.IsRegistered(ruleType))
+                {
+                    yield return $"{ruleType.FullName} in {listName} is not registered";
+                }
+
+                if (!typeof(TRule).IsAssignableFrom(ruleType))
+                {
+                    yield return $"{ruleType.FullName} in {listName} does not implement {typeof(TRule).Name}";
+                }
+            }
+        }
+
+        private static void RegisterDesktopBackups(ContainerBuilder builder)
+        {
             builder.RegisterType<AutoFixErrorService>().As<IAutoFixErrorService>().SingleInstance();
             builder.RegisterType<BackupPathMapper>().As<IBackupPathMapper>().SingleInstance();
             builder.RegisterMutable<IBackupScannerService>();
